pauseMedia mutes and pauses every video and audio element and switches the play-pause controls to their play look, but resumeMedia undoes none of this. It only calls the page's own resumeMedia. On a page without that function the call fails, and the media stays paused and muted after the user returns to the app. Resuming should bring back what pausing stopped: sound for media that was audible, playback for media that was playing, and the matching controls. Media that was already paused or muted must stay so. A missing or failing page-side resumeMedia must no longer raise a script error.

The two snippets are not symmetrical. According to its comment, pauseMedia tries the page's own pauseMedia, then mutes and pauses every video and audio element and switches the play-pause controls to the play class. resumeMedia builds only the text resumeMedia(); and relies on the page for everything else. The host therefore changes three kinds of state directly in the document, and resumeMedia has no code of its own that changes any of them back.

The cause is that pauseMedia overwrites state without recording it. Once every element is muted and paused, nothing distinguishes a video that was playing with sound from one the user had paused or muted earlier. Even a careful resumeMedia could not work this out afterwards. The information has to be captured before the pause, so the work begins in pauseMedia and not in resumeMedia.

Take a page with one audible, playing video, one control carrying the pause class, and no resumeMedia of its own. After pauseMedia the video has muted true and paused true, and the control carries play. Today the resume snippet on Android is javascript:{resumeMedia();}, which ends in a ReferenceError and leaves all three values as they are. With the new snippets, the pause records muted false and playing true for that video, and also keeps the control. Resuming then sets muted to false, calls play(), and puts the control back to pause once playback starts.

I consider keeping the state on the C# side, but this class only builds strings, and the elements exist only in the document. Passing them across would need an identifier for each element and a way to read results back. A property on the page's window is simpler: it can hold direct references to the elements, and it disappears when the document is replaced. That also means a newly loaded page never inherits records from the previous one.

Another option is for resumeMedia to unmute and play everything it finds. That is shorter but wrong as soon as a page holds more than one element. Suppose a second video on the page was paused and muted by the user. Playing everything would start it with sound, whereas its record says muted true and playing false, so the new snippet leaves it alone. Only the recorded state can tell the two videos apart.

Order matters inside pauseMedia. The page's own pauseMedia probably pauses its player, so reading the elements after that call could report everything as paused already. The recording script therefore goes in front of the try/catch that calls the page function. The comment on pauseMedia says that the page function is tried first, and this stops being true, so it has to describe the new order.

Pausing twice before a resume needs care. MainInterfacePage calls pauseMedia, MainActivity calls resumeMedia, and I assume two pauses can happen without a resume between them. On the second pause, the video from the example has muted true and paused true, but only because the first pause set them. Overwriting the record would lose the real state. I merge instead: an element counts as muted only if it is muted at every pause, and as playing if it was playing at any pause. The video's record stays at muted false and playing true.

That merge has a cost that I accept knowingly. If a pause comes from navigation inside the app and a later one from the app going to the background, the next resume restarts media from the earlier pause too. The alternative is to keep only the latest pause, which would forget everything whenever two pauses arrive for a single interruption. Since the snippet is not told why it is running, I prefer to restore everything stopped since the last resume.

On resume, I only ever clear muted and never set it. A pause has already muted every element, so one recorded as muted needs nothing done to it. If something unmutes that element in the meantime, the newer choice should win, and writing the old value back would silence it again. Unmuting happens before the page's resumeMedia runs, so if that function starts playback itself, the sound is already back.

The page's resumeMedia is still called on every resume, whether or not anything was recorded. I wrap the call in try/catch, as pauseMedia already does for its counterpart. A page without the function then no longer aborts the snippet, and the recorded media can still be started. The drawback is that an error inside a page's own resumeMedia is swallowed as well. That matches how pausing behaves, and it is better than leaving the media stopped.

Starting playback can fail. In current engines play() returns a promise, which is rejected when the web view demands a user gesture or when another pause interrupts the start. In that case a control showing pause would be misleading, so the recorded controls change only once a start succeeds. The rejection gets an empty handler, which avoids an unhandled rejection. Older engines return undefined from play(), and there I update the controls straight away. I cannot tie a control to a particular element, so any successful start restores all recorded controls.

Elements can also leave the document while they are paused. The record still holds a reference, and calling play() on a detached video could produce sound with nothing on screen to stop it. The resume snippet therefore drops records whose element the document no longer contains. The stored state is also cleared as soon as it has been read, so a second resume does not restart something the user has paused in between.

The wrapping sets some limits on how the JavaScript is written. On Android the text becomes a javascript: URL, and line breaks and tabs may be stripped from it, so every statement needs its semicolon and line comments must not be used. I put the new logic into function expressions that are called immediately. This adds no global variables beyond the one window property, and each expression evaluates to undefined. The resume snippet consequently no longer yields the return value of the page's function, and MainActivity only executes the snippet anyway.

Both method signatures stay as they are, so the callers compile without change. A test should run the generated snippets against a real document. It should cover the audible playing video, the muted and paused video, two pauses followed by one resume, a resume with no earlier pause, a page without resumeMedia, an element removed while paused, and a rejected play(). Running the same cases with line breaks and tabs removed would also protect the Android form.

@@ -5,6 +5,8 @@
  * it unchanged elsewhere. Message and title text goes through EscapeJsString before being placed
  * inside single-quoted literals. JSON arguments are inserted without quotes so the page receives
  * an object. A few methods read UserSettings at call time or delay the call with setTimeout.
+ * pauseMedia leaves a record of what it stopped on the page's window object, and resumeMedia uses
+ * that record to bring the same media back.
  */
 using System;
 using WELRODEX.Utilities;
@@ -14,6 +16,12 @@
 {
 	public static class JsFunctions
 	{
+		/// <summary>
+		/// Page-side property that holds the media and play-pause elements stopped since the last
+		/// resume. It lives on window, so it is gone as soon as another document is loaded.
+		/// </summary>
+		private const string PausedMediaState = "window.__pausedMediaState";
+
 		/// <summary>
 		/// InvariantCulture keeps the decimal separator as '.', so 12.5 becomes '12.5' rather than
 		/// '12,5' under a comma locale. The page receives the value as a quoted string.
@@ -175,12 +183,13 @@
 		public static string doBackButtonPressed() { return WrapOnJsProtocol("doBackButtonPressed();"); }
 
 		/// <summary>
-		/// The page's own pauseMedia is tried first inside try/catch, so the rest still runs on
+		/// The current state of the media is recorded first, so that resumeMedia can restore it.
+		/// The page's own pauseMedia is then tried inside try/catch, so the rest still runs on
 		/// pages that lack it. Every video and audio element is then muted and paused, and elements
 		/// matched by the play-pause tag selector are switched to the play class.
 		/// </summary>
 		public static string pauseMedia() {
-			return WrapOnJsProtocol(@"
+			return WrapOnJsProtocol(RememberMediaScript + @"
 
 				try { pauseMedia(); } catch(e){}
 
@@ -207,7 +216,12 @@
 			");
 		}
 
-		public static string resumeMedia() { return WrapOnJsProtocol("resumeMedia();"); }
+		/// <summary>
+		/// Counterpart of pauseMedia. Media that was audible gets its sound back, the page's own
+		/// resumeMedia is tried inside try/catch, and media that was playing is started again.
+		/// Media that was already paused or muted before pauseMedia ran is left that way.
+		/// </summary>
+		public static string resumeMedia() { return WrapOnJsProtocol(RestoreMediaScript); }
          
         public static string pauseOCATSlides() { return WrapOnJsProtocol("pauseOCATSlides();"); }
 
@@ -263,6 +277,39 @@
 		public static string goToCategoryInitialPage() {
 			return WrapOnJsProtocol("goToCategoryInitialPage();");
 		}
+
+		/// <summary>
+		/// Records which media elements are audible and playing, and which play-pause elements show
+		/// the pause class. When pauseMedia runs again before a resume, the elements are muted and
+		/// paused only because of the first run, so the records are merged and not overwritten.
+		/// Statements end in semicolons and there are no line comments, because line breaks may be
+		/// dropped from a javascript: URL.
+		/// </summary>
+		private const string RememberMediaScript = @"
+				(function () {
+					var state = " + PausedMediaState + @" || { media: [], buttons: [] };
+
+					[].forEach.call(document.querySelectorAll('video, audio'), function (elem) {
+						var record = state.media.filter(function (item) { return item.elem === elem; })[0];
+
+						if (!record) {
+							record = { elem: elem, muted: true, playing: false };
+							state.media.push(record);
+						}
+
+						record.muted = record.muted && elem.muted;
+						record.playing = record.playing || !elem.paused;
+					});
+
+					[].forEach.call(document.querySelectorAll('play-pause.pause'), function (button) {
+						if (state.buttons.indexOf(button) === -1) {
+							state.buttons.push(button);
+						}
+					});
+
+					" + PausedMediaState + @" = state;
+				}());
+			";
 
 
 		/// <summary>
@@ -292,6 +339,53 @@
 			}
 			return function;
 		}
+
+		/// <summary>
+		/// Restores what RememberMediaScript recorded and clears the record, so a second resume does
+		/// not start anything again. Elements that have left the document are skipped. muted is only
+		/// ever cleared here, which keeps an element audible if it was unmuted in the meantime. The
+		/// play-pause elements change only when playback really starts, because play() can be
+		/// rejected, for example when the web view requires a user gesture.
+		/// </summary>
+		private const string RestoreMediaScript = @"
+				(function () {
+					var state = " + PausedMediaState + @" || { media: [], buttons: [] };
+					" + PausedMediaState + @" = null;
+
+					var media = state.media.filter(function (record) {
+						return document.contains(record.elem);
+					});
+
+					media.forEach(function (record) {
+						if (!record.muted) {
+							record.elem.muted = false;
+						}
+					});
+
+					try { resumeMedia(); } catch(e){}
+
+					var showAsPlaying = function () {
+						state.buttons.forEach(function (button) {
+							button.classList.add('pause');
+							button.classList.remove('play');
+						});
+					};
+
+					media.forEach(function (record) {
+						if (!record.playing) {
+							return;
+						}
+
+						var started = record.elem.play();
+
+						if (started) {
+							started.then(showAsPlaying, function () {});
+						} else {
+							showAsPlaying();
+						}
+					});
+				}());
+			";
 	}
 
 }
